The download screen only moves when a progress report arrives. The bar, percentage and chick stand still between reports and then leap to the new value, even in the middle of a tapped jump. The chick also keeps its last walking pace when the download stalls, and two identical reports in one frame can leave its animation with an invalid speed.

Progress should move smoothly from one report to the next. The first report, any drop in progress and the end of the download should still show at once. The remaining-file count stays immediate, and a stalled download should look slow.

All the movement along the bar during a download happens inside UpdateProgressBar, which runs when the data announces a change. It writes the slider value, the percentage label and the chick's localPosition straight from the new number. Update, the one method that runs every frame, is empty. The picture is therefore exactly as fine or as coarse as the reports, and nothing moves along the bar between two of them.

Take a bar 400 units wide and two reports one second apart, 0.25 and then 0.35. Under the present lines the chick stands 100 units right of its start for the whole second, and then appears at 140 in a single frame while the label flips from 25 to 35. For a character that is meant to walk along the bar, that reads as teleporting.

Jumping has the same flaw. The two position tweens get their from.x and to.x rewritten on each report, so a report that lands while the chick is in the air throws it sideways to the new spot. If the x moves a little every frame and the tweens are pinned to it every frame, the arc simply travels with the walk.

What I want is to separate the reported progress from the shown progress. A report sets a target, and Update carries the shown value towards it and redraws. Everything that depends on the shown value, meaning the slider, the percentage, the chick's x and the four tween x values, belongs in one drawing method, so those parts cannot drift apart.

The question is how fast to glide. A fixed speed would either lag behind a quick download or finish early and stand still on a slow one. Easing by a fraction of the gap each frame never quite settles, and its pace keeps changing. The file already measures the time between reports for the walk speed, so I use that same interval: the gap is covered evenly over as long as the last interval took, and the chick arrives roughly when the next report is due.

That interval needs limits. Below a tenth of a second the glide would be as abrupt as today, and after a thirty-second pause a thirty-second glide would leave the percentage badly behind. I clamp it between 0.1 and 1 second, so the screen reaches a reported value within about a second of it. Mathf.MoveTowards never overshoots and ends on the target itself, so a finished glide shows the same percentage that the present code shows immediately.

With the example above, the interval is one second and the gap is 0.10, so the shown value moves at 0.10 per second. Half a second after the second report it is about 0.30 and the chick is about 120 units right of its start. After the full second it stands at 140 and the label reads what today's code would have printed at once.

Not every change should glide. The first report may already be well above zero if a download resumes, and running up from nothing would suggest progress that is not happening, so it is drawn directly. The same goes for a value below the one on screen, which a retry with more files left can probably produce, because a chick sliding backwards while facing forwards looks wrong. In both cases I also restart the percentage baseline, so that the next rate does not count the difference as downloaded data. A report that is lower than the old target but still ahead of the shown value needs no special treatment, since the chick keeps moving forward.

The rate calculation has a hole that matters more once the interval also drives the glide. Two reports in the same frame give a diffT of zero. If the progress has risen, the division yields infinity and the clamp brings it back to 1. If it is the same, zero over zero is NaN, both comparisons are false, and the particle lifetime itself becomes NaN. I measure only when time has passed and otherwise leave the time, the percentage and the last glide time alone. For two reports of 0.40 in one frame, the second then changes nothing about the walk, and a later report measures over the whole span.

The walk speed also has no way to notice silence. It is set on a report and then kept, so a download that stops leaves the chick striding at its last pace indefinitely. Update can see how long ago the last measurement was, and after three seconds it drops the walk to the existing lower limit of 0.5, which is twice the authored lifetime. Three seconds is longer than the longest glide, so the slowdown never starts during a normal glide. The next measured report sets the pace again. Otherwise the rate formula stays as it is, including its use of the raw ProgressValue.

The remaining-file label stays outside all this. It is a count, and counting through files that have already finished would be false precision. It keeps changing at the moment of the report, so it can run briefly ahead of the percentage, which seems the honest way round.

EndProgressBar has to stay immediate. The boot loader calls it with no arguments and probably moves on soon afterwards, so making it wait for a glide would change what that caller gets. It sets both the shown and the target value to 1, which still gives a full slider and a label of 100.00. Setting both matters: if only the slider were written, the next Update would carry on with an unfinished glide and pull the bar back from the end. The death frame still goes to the start x plus the full bar width, now through the same position helper that the walk uses.

Update does nothing until a report has shown the chick, and once the shown value equals the target it stops redrawing, so the label text is rebuilt only while something moves. Setting the slider every frame during a glide could matter if something listens to it. I expect nothing does on a display-only bar, but that should be checked in the prefab. The comments that describe a report as moving the chick directly, or as rewriting the tween x, need to follow the new behaviour.

A test should pin that the first report is drawn at once, that a higher second report leaves the slider unchanged until a frame passes and then lands exactly on the reported value, and that a lower one is shown directly. It should also cover two equal reports in one frame keeping a finite lifetime, a silence of more than three seconds giving twice the authored lifetime, and EndProgressBar in mid-glide still reading 100.00 several frames later. A tap during a glide is worth watching by eye, to confirm that the arc moves along with the bar.

@@ -2,7 +2,9 @@
  * Drives a download progress screen made of a slider, a percentage label, a remaining-file label
  * and an animated chick that walks along the bar. Init caches the child objects and hides the
  * whole view. DispProgressBar subscribes UpdateProgressBar to the data's change event; each update
- * shows the view, moves the chick and sets its walk speed from the recent download rate.
+ * shows the view, takes the reported progress as the new target and sets the walk speed from the
+ * recent download rate. Update glides the bar, the percentage and the chick to that target and
+ * slows the walk when reports stop coming.
  * EndProgressBar shows the death-and-blood frame at the bar's right end. tapChick, jumpInEnd and
  * jumpOutEnd chain two position tweens into one jump.
  */
@@ -13,6 +15,15 @@
 public class BootProgress : MCView
 {
     private const float JUMP_HEIGHT = 40f;
+    /// <summary>
+    /// Shortest and longest time in seconds that a glide to a newly reported progress may take.
+    /// </summary>
+    private const float GLIDE_TIME_MIN = 0.1f;
+    private const float GLIDE_TIME_MAX = 1.0f;
+    // Seconds without a measured report after which the chick drops to its slowest walk.
+    private const float STALL_TIME = 3.0f;
+    private const float WALK_RATIO_MIN = 0.5f;
+    private const float WALK_RATIO_MAX = 1.0f;
     private const string LEFT_FILE_TEXT = "残りファイル数　";
 
     private UISlider m_progressBar;
@@ -32,8 +43,8 @@
     /// </summary>
     private bool m_isChickDisped;
     /// <summary>
-    /// Progress value and Time.time of the previous update, which together give the download rate
-    /// for the walk speed.
+    /// Progress value and Time.time of the last measured update, which together give the download
+    /// rate for the walk speed; the time also paces the glide and tells when reports have stopped.
     /// </summary>
     private float m_delayPercent;
     private float m_delayTime;
@@ -45,6 +56,16 @@
     private TweenPosition m_jumpInTween;
     private TweenPosition m_jumpOutTween;
     private bool m_isJumping;
+    /// <summary>
+    /// Progress (0 to 1) now on screen, and the reported progress it is gliding to.
+    /// </summary>
+    private float m_shownProgress;
+    private float m_targetProgress;
+    /// <summary>
+    /// Seconds a glide takes, from the last report interval, and the resulting progress per second.
+    /// </summary>
+    private float m_glideTime = GLIDE_TIME_MIN;
+    private float m_glideSpeed;
 
     public void Init()
     {
@@ -89,7 +110,7 @@
         }
 
         // Only y is set here, up by JUMP_HEIGHT from the start height and back down; x is
-        // rewritten on every progress update so the jump happens where the chick stands.
+        // rewritten whenever the progress is drawn so the jump happens where the chick stands.
         this.m_jumpInTween.from.y = this.m_chickStartPosition.y;
         this.m_jumpInTween.to.y = this.m_chickStartPosition.y + JUMP_HEIGHT;
 
@@ -115,7 +136,7 @@
     public void DispProgressBar(DownloadingProgessData data)
     {
         m_data = data;
-        // Subscribing first means every later change redraws the bar; an immediate draw happens
+        // Subscribing first means every later change reaches the bar; an immediate draw happens
         // only when the data reports that a download is needed.
         m_data.DidChangeEvent += UpdateProgressBar;
 
@@ -132,6 +153,21 @@
 
     // Update is called once per frame
     void Update() {
+        // There is nothing to move until a report has shown the chick.
+        if (!m_isChickDisped)
+        {
+            return;
+        }
+
+        if (m_shownProgress != m_targetProgress)
+        {
+            DrawProgress(Mathf.MoveTowards(m_shownProgress, m_targetProgress, m_glideSpeed * Time.deltaTime));
+        }
+
+        if (Time.time - m_delayTime > STALL_TIME)
+        {
+            SetWalkRatio(WALK_RATIO_MIN);
+        }
     }
 
     private void UpdateProgressBar(DownloadingProgessData data)
@@ -158,42 +194,81 @@
             progress = data.ProgressValueRetryed(AppMng.Inst.KeepedRadLeftFileNum);
         }
 
+        // The file count changes at once; only the progress itself glides.
+        this.Labels["Text_Download"].text = Localization.Localize("COMMON_DOWNLOADING_01", data.LeftFileNum.ToString());
+
+        float diffT = Time.time - m_delayTime;
+        // Reports in the same frame have no time between them and give no rate; the next report
+        // in a later frame then measures over all of them.
+        if (diffT > 0f)
+        {
+            float diffP = (data.ProgressValue - m_delayPercent) * 100.0f;
+            // Rate is percentage points per second times 4, clamped to 0.5 to 1. For example, 1
+            // point in 2 s gives 2, clamped to 1, so the lifetime stays at base; 1 point in 8 s
+            // gives 0.5, which doubles the lifetime and slows the animation. The rate uses the raw
+            // ProgressValue, not the adjusted one.
+            SetWalkRatio((diffP / diffT) * 4.0f);
+
+            m_glideTime = Mathf.Clamp(diffT, GLIDE_TIME_MIN, GLIDE_TIME_MAX);
+            m_delayTime = Time.time;
+            m_delayPercent = data.ProgressValue;
+        }
+
+        if (!m_isChickDisped || progress < m_shownProgress)
+        {
+            // The first report and a drop in progress are shown directly, and the rate is
+            // measured afresh from there.
+            SnapProgress(progress);
+            m_delayPercent = data.ProgressValue;
+        }
+        else
+        {
+            // Spread over the last report interval, the glide ends about when the next is due.
+            m_targetProgress = progress;
+            m_glideSpeed = (m_targetProgress - m_shownProgress) / m_glideTime;
+        }
+        m_isChickDisped = true;
+    }
+
+    private void SnapProgress(float progress)
+    {
+        // With the target equal to the shown value, Update has nothing left to glide.
+        m_targetProgress = progress;
+        DrawProgress(progress);
+    }
+
+    private void DrawProgress(float progress)
+    {
+        m_shownProgress = progress;
         m_progressBar.sliderValue = progress;
 
-        progress *= 100;
+        float percent = progress * 100;
         // Two decimal digits: progress 0.12345 becomes 12.345, then (int)1234.5 % 100 = 34, so the
         // label reads 12.34.
-        int dotProgress = (int)(progress * 100) % 100;
-
-        this.Labels["Label_Persent"].text = ((int)progress).ToString() + "." + dotProgress.ToString("00");
-        this.Labels["Text_Download"].text = Localization.Localize("COMMON_DOWNLOADING_01", data.LeftFileNum.ToString());
-
-        Vector3 LocalPosition = m_chickWalkObject.localPosition;
+        int dotPercent = (int)(percent * 100) % 100;
+        this.Labels["Label_Persent"].text = ((int)percent).ToString() + "." + dotPercent.ToString("00");
+
+        float chickX = GetChickX(progress);
+        Vector3 localPosition = m_chickWalkObject.localPosition;
+        m_chickWalkObject.localPosition = new Vector3(chickX, localPosition.y, localPosition.z);
+
+        // Both tweens are pinned to the chick's current x so a jump moves along with the walk.
+        this.m_jumpInTween.from.x = chickX;
+        this.m_jumpInTween.to.x = chickX;
+        this.m_jumpOutTween.from.x = chickX;
+        this.m_jumpOutTween.to.x = chickX;
+    }
+
+    private float GetChickX(float progress)
+    {
         // Chick x is the start x plus the bar width times the progress fraction; with a width of
         // 400 at 25% it sits 100 units right of the start.
-        m_chickWalkObject.localPosition = new Vector3( m_chickStartPosition.x + m_progressBarWidth * (progress / 100), LocalPosition.y, LocalPosition.z) ;
-
-        float diffT = Time.time - m_delayTime;
-        float diffP = (data.ProgressValue - m_delayPercent) * 100.0f;
-        // Rate is percentage points per second times 4, clamped to 0.5 to 1. For example, 1 point
-        // in 2 s gives 2, clamped to 1, so the lifetime stays at base; 1 point in 8 s gives 0.5,
-        // which doubles the lifetime and slows the animation. The rate uses the raw ProgressValue,
-        // not the adjusted one.
-        float ratio = (diffP / diffT) * 4.0f;
-
-        if (ratio < 0.5f) ratio = 0.5f;
-        if (ratio > 1.0f) ratio = 1.0f;
-        m_chickAnimeSystem.startLifetime = m_animeSpeedBase / ratio;
-
-        m_delayTime = Time.time;
-        m_delayPercent = data.ProgressValue;
-
-        // Both tweens are pinned to the chick's current x so a tap mid-download jumps in place.
-        this.m_jumpInTween.from.x = m_chickStartPosition.x + m_progressBarWidth * (progress / 100);
-        this.m_jumpInTween.to.x = m_chickStartPosition.x + m_progressBarWidth * (progress / 100);
-        this.m_jumpOutTween.from.x = m_chickStartPosition.x + m_progressBarWidth * (progress / 100);
-        this.m_jumpOutTween.to.x = m_chickStartPosition.x + m_progressBarWidth * (progress / 100);
-        m_isChickDisped = true;
+        return m_chickStartPosition.x + m_progressBarWidth * progress;
+    }
+
+    private void SetWalkRatio(float ratio)
+    {
+        m_chickAnimeSystem.startLifetime = m_animeSpeedBase / Mathf.Clamp(ratio, WALK_RATIO_MIN, WALK_RATIO_MAX);
     }
 
     public void EndProgressBar()
@@ -201,8 +276,8 @@
         // Only after an update has shown the chick; otherwise the bar is left untouched.
         if (m_isChickDisped)
         {
-            m_progressBar.sliderValue = 1;
-            this.Labels["Label_Persent"].text = "100.00";
+            // Cuts short any glide still under way, so the label reads 100.00 at once.
+            SnapProgress(1f);
             this.Labels["Text_Download"].text = Localization.Localize("COMMON_DOWNLOADING_01", "0");
 
             m_chickDeathObject.gameObject.SetActive(true);
@@ -210,7 +285,7 @@
             m_chickWalkObject.gameObject.SetActive(false);
             // The death frame goes to the full bar width at the chick's original height, and the
             // blood frame is placed on it.
-            m_chickDeathObject.localPosition = new Vector3(m_chickStartPosition.x + m_progressBarWidth, m_chickStartPosition.y,m_chickStartPosition.z);
+            m_chickDeathObject.localPosition = new Vector3(GetChickX(1f), m_chickStartPosition.y, m_chickStartPosition.z);
             m_chickBloodObject.localPosition = m_chickDeathObject.localPosition;
 
             SoundMng.Inst.SE.Play( SoundDefine.SE.SND2001, false, false );
